The scene editor can only make whites that lie exactly on the black-body curve. The duv field exists but is read-only and always stays 0. The x/y editor discards the distance it computes, and it shows CCT 0 for any point slightly off the curve. Users should be able to give a CCT a tint, the usual CCT/duv pair. The x/y editor should report CCT and duv for nearby points, and both editors should always show the same color. A tinted white saved from the CCT editor must reach the controller as that tinted color, not as a plain colour temperature.

Today the CCT editor has one degree of freedom. The CCT setter stores the kelvin value and derives Mirek from it. The duv property has only a getter, its comment says nothing changes it, and `_duv` stays 0 from the constructor onward. So a two-way binding to duv cannot write anything back. A user who wants a slightly greenish or pinkish 4000 K white has to leave the CCT editor, work out x and y by hand and type them into the x/y editor.

The x/y side throws away what it already has. The Y setter calls `Photometric.xy2CCTDuv` and gets both a CCT and a duv. It keeps the CCT only when `Math.Abs(cctDuv.duv) < 1e-3` and otherwise writes 0, so the duv value is never stored. A point a few thousandths off the locus is an ordinary tinted white, yet it shows CCT 0 and no tint. The two editors are also not linked in the CCT-to-x/y direction. Changing CCT leaves `_xy` and `_sceneSetting.x/y` where they were, so after a CCT edit the x/y editor shows a different color.

There is one more reason the fix cannot stop at making duv writable. A DT8 scene saved with state CCT carries only Mirek, and a colour temperature has no room for a tint. When the CCT editor holds a nonzero duv, the only faithful way to save it is to store the matching x/y pair and set the state to xy. Save passes `_sceneSetting` unchanged to `AddScene`, so the state flag and x/y fields have to be correct before the user presses Save.

My plan has four parts. First, a private `SetCCT(int cct, bool updateXY)` takes over the CCT setter's work: it stores `_cct`, computes Mirek, and raises "CCT". With `updateXY` set it also recomputes the x/y pair from CCT and duv and refreshes the state flag. The public CCT setter calls it with true. Second, duv gets a setter that clamps the value to ±`DuvLimit` (0.05), recomputes x/y and refreshes the state. Third, `UpdateCCTState` sets the flag while the CCT editor is active: CCT when `|duv| < OnLocusDuv`, xy otherwise. It does nothing for the other editors. It also replaces the hard-coded `state = ColorStatus.CCT` in case 0 of `CurrentSceneType`, so switching back to the CCT editor respects a tint that is already set. Fourth, the Y setter stores duv as well as CCT.

`OnLocusDuv` is 1e-3, the same threshold the Y setter uses today. That keeps the old meaning of "on the locus" and means tiny rounding in duv never flips a plain CCT scene into an xy scene. Below that threshold, `ApplyCCTDuv` uses the point from `CCT2xy` directly. That is also exactly what is saved, because the state stays CCT and the controller gets Mirek. The `DuvLimit` of 0.05 is the usual range in which a CCT is still considered meaningful, so the Y setter now keeps CCT and duv for any point within it. Beyond it, both show 0. Points under 1e-3 snap to duv 0, so the constructor's X/Y assignment from the 4000 K locus point still leaves duv at 0.

To compute x/y from CCT and duv I use only `CCT2xy` and the standard CIE 1960 uv formulas. `u = 4x / (−2x + 12y + 3)`, `v = 6y / (−2x + 12y + 3)`, and back again with `x = 3u / (2u − 8v + 4)`, `y = 2v / (2u − 8v + 4)`. I take the locus tangent as a forward difference between the points at `_cct` and `_cct + 10`. Then I step `duv` along the unit normal `(dv, −du)/len`. In the usual range u falls as T rises, so du is negative and the normal's v component `−du/len` is positive. Positive duv therefore moves above the locus, toward green, which is the common convention. I still have to check that `xy2CCTDuv` reports duv with the same sign. If it does not, a point read back from the x/y editor would show the opposite tint, and a test should pin this down. The forward difference avoids asking `CCT2xy` for a temperature below the requested one. `ApplyCCTDuv` returns early when `_cct <= 0`, so a CCT of 0 coming from an off-locus x/y point leaves x/y alone.

I keep the "compute everything" path out of the View action on purpose. For an xy scene, View sets X, then Y, then CCT. If that last step ran through the public setter, the stored x/y would be recomputed from CCT and the Y-derived duv, and the editor would no longer show the values actually stored on the device. So the xy case calls `SetCCT(view.CCT, false)`. Mirek is updated as before, but x/y and duv stay exactly as read. In the CCT case, View first sets duv to 0, because a stored Tc scene lies on the locus by definition. Then it sets CCT through the setter, so the x/y editor follows and the state ends up CCT. Without the reset, a tint left over from earlier editing would turn a recalled 3000 K scene into a tinted xy scene.

An example with the current code: CCT 4000 in the CCT editor. Assigning duv = 0.01 from a binding fails because there is no setter. `_sceneSetting` keeps state CCT and Mirek 250, and the x/y fields stay at whatever X and Y last wrote. With the new code, duv becomes 0.01. x/y moves 0.01 in uv along the normal from the 4000 K locus point, `_sceneSetting.x/y` get those coordinates scaled by 65535 and truncated, and the state becomes xy. Save then stores the tinted white. Assigning duv = 0.2 is clamped to 0.05.

A second example goes the other way. Entering an x/y point whose `xy2CCTDuv` result has duv 0.004 shows CCT 0 today. Now it shows the truncated CCT and duv 0.004. A point with duv 0.0005 shows its CCT both before and after, and duv now shows 0. A point with duv 0.08 shows CCT 0 and duv 0 in both cases.

There are knock-on effects. The CCT setter now also raises "X" and "Y", because `ApplyCCTDuv` writes `_xy` and the scaled fields. The Y setter raises "duv". The constructor's call `this.CCT = 4000` now fills x/y too. `_xy` is allocated before that call, so this is safe, and the later X/Y assignment from `CCT2xy` gives the same locus point. When `CurrentSceneType = 0` runs in the constructor, `UpdateCCTState` reads only `_currentSceneType`, already set, and `_duv`, still at its field default of 0, and `_sceneSetting` is reset afterwards anyway. The separate `XY` array setter still leaves CCT and duv alone, as its comment says.

I have to mend several comments. The duv getter comment claims nothing changes it. The Y setter comment describes the 1e-3 rule. The View comment says CCT goes through the CCT setter. The scene-type comment should mention that the CCT flag depends on duv. The Mirek explanation moves into `SetCCT` with the computation.

One old quirk is deliberately left alone. Switching from the x/y editor to the CCT editor does not refresh Mirek from the CCT the Y setter derived, because the scene-type switch is documented as not touching stored color values. The CCT setter still divides by `_cct` without a zero check, as before.

Tests should pin down several things. A round trip (CCT, duv) to x/y and back through `xy2CCTDuv` should return the same CCT and duv within rounding, including the sign. In the CCT editor, duv 0 must keep state CCT and a tint of 1e-3 or more must switch it to xy. Viewing an xy scene must leave the stored x/y untouched. Viewing a CCT scene after a tinted edit must end with duv 0 and state CCT. Values beyond ±0.05 must be clamped.

@@ -41,6 +41,10 @@
         private Group _currentGroup;
         private int _cct;        
         private double _duv;
+        // Points closer than OnLocusDuv to the Planckian locus count as lying on it; DuvLimit
+        // bounds the duv that the editor accepts and the Y setter reports.
+        private const double OnLocusDuv = 1e-3;
+        private const double DuvLimit = 0.05;
         private int _brightness;
         private byte[] _rgb;
         private Single[] _xy;
@@ -131,11 +135,12 @@
                     this._currentSceneType = value;
                     // Indexes follow the order of _sceneType: 0 CCT, 1 x/y, 2 RGB. Only the state
                     // flag and which editor is visible change; the stored color values stay as
-                    // they are.
+                    // they are. For CCT the flag depends on duv: a white off the Planckian locus
+                    // can only be stored as x/y.
                     switch (this._currentSceneType)
                     {
                         case 0:
-                            this._sceneSetting.state = ColorStatus.CCT;
+                            this.UpdateCCTState();
                             this._isSceneTypeCCT = Visibility.Visible;
                             this._isSceneTypeXY = Visibility.Collapsed;
                             this._isSceneTypeRGB = Visibility.Collapsed;
@@ -213,17 +218,25 @@
             get { return this._cct; }
             set
             {
-                this._cct = value;
-                // Mirek is one million divided by kelvin: 4000 K gives 1000000 / 4000 = 250.
-                this._sceneSetting.Mirek = (int)(1000000.0 / this._cct);
-                this.RaisePropertyChanged("CCT");
+                // Moves x/y with the CCT, keeping the current duv, so both editors show one color.
+                this.SetCCT(value, true);
             }
         }
 
         public double duv
         {
-            // Read-only here; the constructor sets it to 0 and nothing in this class changes it.
+            // Signed distance from the Planckian locus in the CIE 1960 uv plane; positive lies
+            // above the locus. The constructor starts it at 0, the duv editor and the Y setter
+            // change it.
             get { return this._duv; }
+            set
+            {
+                // Values beyond DuvLimit are clamped to it.
+                this._duv = Math.Max(-DuvLimit, Math.Min(DuvLimit, value));
+                this.ApplyCCTDuv();
+                this.UpdateCCTState();
+                this.RaisePropertyChanged("duv");
+            }
         }
 
         public int Brightness
@@ -323,18 +336,27 @@
                 this._sceneSetting.y = (int)(this._xy[1] * 65535);
                 this.RaisePropertyChanged("Y");
                 Evvarix.Helpers.CCTDuv cctDuv = Evvarix.Helpers.Photometric.xy2CCTDuv(new Evvarix.Helpers.CIECoords(this._xy[0], this._xy[1]), Evvarix.Helpers.Observer.e2Function, false);
-                // A CCT is kept only when the point lies within 1e-3 of the Planckian locus, on
-                // either side. Otherwise CCT shows 0. The CCT setter is bypassed here, so Mirek is
-                // not updated.
-                if (Math.Abs(cctDuv.duv) < 1e-3)
+                // Within DuvLimit of the Planckian locus the point keeps its CCT and its distance
+                // from the locus shows as duv; points within OnLocusDuv count as on the locus and
+                // show a duv of 0. Farther away CCT and duv both show 0. The CCT and duv setters
+                // are bypassed here, so Mirek is not updated and x/y stay as entered.
+                if (Math.Abs(cctDuv.duv) < OnLocusDuv)
                 {
                     this._cct = (int)cctDuv.CCT;
+                    this._duv = 0.0;
+                }
+                else if (Math.Abs(cctDuv.duv) <= DuvLimit)
+                {
+                    this._cct = (int)cctDuv.CCT;
+                    this._duv = cctDuv.duv;
                 }
                 else
                 {
                     this._cct = 0;
+                    this._duv = 0.0;
                 }
                 this.RaisePropertyChanged("CCT");
+                this.RaisePropertyChanged("duv");
             }
         }
 
@@ -554,16 +576,20 @@
                             {
                                 case ColorStatus.CCT:
                                     this.CurrentSceneType = 0;
+                                    // A stored Tc scene lies on the locus, so any tint left from
+                                    // earlier editing is cleared before the CCT moves x/y.
+                                    this.duv = 0.0;
                                     this.CCT = view.CCT;
                                     break;
                                 case ColorStatus.xy:
                                     this.CurrentSceneType = 1;
                                     // Scales back from 16 bits, e.g. 24929 / 65535 ≈ 0.3804.
-                                    // Setting CCT after Y overrides the CCT that Y derived, and it
-                                    // updates Mirek through the CCT setter.
+                                    // Setting CCT after Y overrides the CCT that Y derived and
+                                    // updates Mirek, but leaves the stored x/y and the duv that Y
+                                    // derived from them untouched.
                                     this.X = view.x / 65535.0f;
                                     this.Y = view.y / 65535.0f;
-                                    this.CCT = view.CCT;
+                                    this.SetCCT(view.CCT, false);
                                     break;
                                 // A RecallRGB state is shown in the same RGB editor as RGB.
                                 case ColorStatus.RecallRGB:
@@ -600,6 +626,94 @@
             RaisePropertyChanged("ActualImage");
             RaisePropertyChanged("IsActualSceneVisible");
         }
+
+        /// <summary>
+        /// Stores a CCT and its Mirek value. With updateXY the x/y pair follows the CCT and the
+        /// current duv, and the CCT editor's state flag is refreshed; View passes false so that a
+        /// stored x/y pair is kept as read.
+        /// </summary>
+        private void SetCCT(int cct, bool updateXY)
+        {
+            this._cct = cct;
+            // Mirek is one million divided by kelvin: 4000 K gives 1000000 / 4000 = 250.
+            this._sceneSetting.Mirek = (int)(1000000.0 / this._cct);
+            if (updateXY)
+            {
+                this.ApplyCCTDuv();
+                this.UpdateCCTState();
+            }
+            this.RaisePropertyChanged("CCT");
+        }
+
+        /// <summary>
+        /// In the CCT editor a white on the locus is saved as a colour temperature; a tinted white
+        /// has no Tc form and is saved as the x/y pair that ApplyCCTDuv computed. The other
+        /// editors keep their own state flag.
+        /// </summary>
+        private void UpdateCCTState()
+        {
+            if (this._currentSceneType != 0)
+            {
+                return;
+            }
+            if (Math.Abs(this._duv) < OnLocusDuv)
+            {
+                this._sceneSetting.state = ColorStatus.CCT;
+            }
+            else
+            {
+                this._sceneSetting.state = ColorStatus.xy;
+            }
+        }
+
+        /// <summary>
+        /// Computes x/y from _cct and _duv and writes them like the X and Y setters do. The point
+        /// is moved by duv along the normal of the locus in the CIE 1960 uv plane; a duv within
+        /// OnLocusDuv gives the locus point itself.
+        /// </summary>
+        private void ApplyCCTDuv()
+        {
+            if (this._cct <= 0)
+            {
+                return;
+            }
+            CIECoords onLocus = Photometric.CCT2xy(this._cct, Observer.e2Function);
+            double x = onLocus.x;
+            double y = onLocus.y;
+            if (Math.Abs(this._duv) >= OnLocusDuv)
+            {
+                // The tangent runs towards higher CCT, where u falls, so the normal (dv, -du)
+                // points above the locus for a positive duv.
+                CIECoords next = Photometric.CCT2xy(this._cct + 10, Observer.e2Function);
+                double u0, v0, u1, v1;
+                ToUV(x, y, out u0, out v0);
+                ToUV(next.x, next.y, out u1, out v1);
+                double du = u1 - u0;
+                double dv = v1 - v0;
+                double len = Math.Sqrt(du * du + dv * dv);
+                if (len > 0.0)
+                {
+                    double u = u0 + this._duv * dv / len;
+                    double v = v0 - this._duv * du / len;
+                    double d = 2.0 * u - 8.0 * v + 4.0;
+                    x = 3.0 * u / d;
+                    y = 2.0 * v / d;
+                }
+            }
+            this._xy[0] = (float)x;
+            this._xy[1] = (float)y;
+            this._sceneSetting.x = (int)(this._xy[0] * 65535);
+            this._sceneSetting.y = (int)(this._xy[1] * 65535);
+            this.RaisePropertyChanged("X");
+            this.RaisePropertyChanged("Y");
+        }
+
+        private static void ToUV(double x, double y, out double u, out double v)
+        {
+            double d = -2.0 * x + 12.0 * y + 3.0;
+            u = 4.0 * x / d;
+            v = 6.0 * y / d;
+        }
         
         private void Identify()
         {
